Smoothing a picture's coarse colour currently puts all of its fine detail back at full strength. The caller chooses the two blur widths and nothing else. Noisy skin or grainy sky therefore keeps all its grain, and there is no way to bring out texture a little while the colour underneath is evened.

Let the caller also choose, when constructing the bitmap, how much of the fine detail returns: none, part, all, or more than all. Code that gives only the two blur widths must keep compiling and get the same pixels as today.

The pixel routine separates the picture into two parts. After the in-place subtract, border holds the source minus its sigma1 blur, which is the fine detail. The blurred copy is blurred again with sigma2 into detail, a name that is misleading at this point because it holds the base. The final add sums the two into the caller's buffer. The residual goes in with an implied weight of one, and the public constructor takes only a source and two sigmas, so nobody can ask for another weight.

The sigmas cannot stand in for that weight. Changing sigma1 moves the boundary between what counts as detail and what counts as base, and changing sigma2 alters only how strongly the base is evened. Neither makes the residual weaker or stronger at a fixed boundary. The missing control is a plain multiplier on the residual, applied between the subtract and the add. The two halves already sit in separate images there, so nothing about the decomposition has to change.

Take one channel of one pixel where the source is 0.70, its first blur is 0.50 and the second blur is 0.46. Today the residual is 0.20 and the output is 0.66, whatever the caller would prefer. With an amount of 0.5 the residual becomes 0.10 and the output 0.56. With 0 only the base of 0.46 remains, and with 1.5 the residual is 0.30 and the output 0.76. With 1 the answer is still 0.66, because the scaling step is skipped altogether and the same calls run with the same arguments.

For the multiplication I prefer a small managed loop over reaching for another IPP entry point. The routine uses only a blur, a subtract and an add, and whether the wrapper offers a multiply by a constant would still have to be checked. Marshal.Copy moves floats between native memory and an array without unsafe code, so one row-sized buffer, reused for every row, is enough. It is slower than a vectorised call, but only callers who ask for an amount other than one pay for it. The loop covers only the output rectangle, since the final add reads no residual outside it. The second blur reads the blurred copy and not border, so scaling after it cannot disturb the base.

Compatibility decides the shape of the constructor. A fourth parameter with a default value would keep source code compiling but would change the signature that already built assemblies bind to, so I keep the three-argument constructor and have it forward an amount of 1 to a new one. The protected parameterless constructor needs care as well: a plain float field would start at 0 there and silently drop all detail. Initialising the field to 1 avoids that. If the base class copies the sigmas when an instance is cloned, it probably has to copy this value the same way, and that is worth checking.

All four channels are scaled alike, matching the four-channel subtract and add around the new step. Where the fourth channel is constant its residual is essentially zero, so the amount has practically no effect on it; where it varies, its detail follows the same amount as the colours. Amounts above one can push values outside the usual range, and I do not clamp them, because the present sum is not clamped here either. A negative amount would invert the detail. I leave that unchecked, as the sigmas are, and describe the meaningful values on the constructor.

Two comments stop being accurate and need to follow: the header, which says the residual is simply added back, and the remark that only the final add is limited to the requested size. A test should pin that the three-argument form and an explicit amount of 1 give identical pixels. It should also check that the output at 0.5 lies midway between the outputs at 0 and 1 within float tolerance, and that a destination stride wider than the row still yields correct rows.

@@ -3,12 +3,14 @@
 /*
  * Smooths the coarse structure of the image while keeping its fine detail. The source is read with
  * a border wide enough for two Gaussian blurs and split into a sigma1 blur plus the residual above
- * it. That blur is blurred again with sigma2, and the residual is added back. All IPP calls are
+ * it. That blur is blurred again with sigma2, and the residual, multiplied by an optional detail
+ * amount, is added back. All IPP calls are
  * the 32-bit float four-channel variants, and their status results are discarded.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -21,11 +23,20 @@
     /// sigma1 blurs the source; sigma2 blurs that blurred result again.
     /// </summary>
     private float sigma2;
+    // Weight of the residual when it is added back; 1 returns it unchanged.
+    private float detailAmount = 1f;
     protected SmoothColorBitmap() { }
 
-    public SmoothColorBitmap(BitmapSource source, double sigma1, double sigma2) : base(source) {
+    public SmoothColorBitmap(BitmapSource source, double sigma1, double sigma2) : this(source, sigma1, sigma2, 1) { }
+
+    /// <summary>
+    /// detailAmount sets how much fine detail returns: 0 leaves only the smoothed base, 1 keeps the
+    /// detail as it is, and values above 1 strengthen it.
+    /// </summary>
+    public SmoothColorBitmap(BitmapSource source, double sigma1, double sigma2, double detailAmount) : base(source) {
         this.sigma1 = (float)sigma1;
         this.sigma2 = (float)sigma2;
+        this.detailAmount = (float)detailAmount;
     }
 
     protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride) {
@@ -42,10 +53,27 @@
         // only detail, while the blurred copy stays in spatialAndRangeFilteredImage.
         _ = IPP.Sub_32f_C4IR((nint)spatialAndRangeFilteredImage, spatialAndRangeFilteredImage.Stride, (nint)border, border.Stride, region);
         _ = IPP.GaussianBlurEst_32f_C4R((nint)spatialAndRangeFilteredImage, spatialAndRangeFilteredImage.Stride, (nint)detail, detail.Stride, region, sigma2);
-        // Only the final add is limited to the size of sourceRect; it writes the twice-blurred
-        // base plus the detail straight into the caller's buffer.
+        // Only the detail scaling and the final add are limited to the size of sourceRect; the add
+        // writes the twice-blurred base plus the detail straight into the caller's buffer.
+        if (detailAmount != 1f) {
+            ScaleDetail((nint)border, border.Stride, rect.Width, rect.Height);
+        }
         _ = IPP.Add_32f_C4R((nint)detail, detail.Stride, (nint)border, border.Stride, buffer, stride, rect);
         border.Dispose(); spatialAndRangeFilteredImage.Dispose(); detail.Dispose();
+    }
+
+    // Multiplies the residual by detailAmount in place, all four channels alike. Each row passes
+    // through one managed buffer; stride is in bytes.
+    private void ScaleDetail(nint pixels, int stride, int width, int height) {
+        float[] row = new float[width * 4];
+        for (int y = 0; y < height; y++) {
+            nint line = pixels + (nint)y * stride;
+            Marshal.Copy(line, row, 0, row.Length);
+            for (int i = 0; i < row.Length; i++) {
+                row[i] *= detailAmount;
+            }
+            Marshal.Copy(row, 0, line, row.Length);
+        }
     }
 
     /// <summary>
